On the sales screen, every press of the add button puts a new row into the working order, even when the same item is already there. Ringing up one drink several times gives a long list of identical lines that is hard to read. Let an installation set SPOJPOL to "A" in the PREDAJ section of the ini file, so that adding an item already in the order with the same category, code, name, price and DaKo raises its quantity and marks that row in the grid. The delete question should then also state the quantity. Without the setting, everything stays as it is.

When PBAD_Click accepts the entry fields it always builds one INSERT into the working table for the terminal, runs it and reloads the grid. It never looks at what the order already holds. Each press is therefore one more row, however many equal rows exist. That is the whole cause of the long lists: there is only one kind of statement the handler can produce.

Take an item with category 5, code 12, name Pivo, price 1,50 and DaKo 10, added three times with quantity 1. Under the present lines the table gets three rows of quantity 1. With the setting on, the first press still inserts a row, and the next two run an UPDATE on that row's ID, so one row of quantity 3 remains. Quantity times price comes to 4.50 either way, so the amount the guest owes does not move.

Not every site will want this. Some may prefer one line per press, and whatever later works from the rows probably shows them as they stand. I make it an ini option next to INITMNOZ, read in the same place and the same way, with "N" as the default and "A" as yes. An installation that does not touch its ini file gets an empty row ID back from the lookup and runs the same INSERT as today.

What counts as the same item matters most. Code alone is too weak, because the entry fields carry their own price and name, and a row with another price must not be folded into this one. I compare all five values that the INSERT writes besides the quantity: TOSK, KOD, NAZOV, PREDAJ and DAKO. If Pivo is in the order at 1,50 and the next one is entered at 1,20, the lookup finds nothing and a second row appears, which is right, since one row can hold only one price.

I do the matching in SQL and not by comparing grid values in C#. The table is what the next statement changes, and the search can reuse the treatment the INSERT already has: quotes doubled in the texts, SqlCislo for the numbers. A typed price of "1,50" becomes 1.50 in both the INSERT and the search condition, so the stored value is compared with the same literal that produced it. Comparing cell text would bring culture formatting into the decision.

For the quantity I let the database add, with MNOZ=MNOZ+ the parsed value, and do not read the old quantity first and write back a sum. That avoids one more conversion and keeps fractions working: a row holding 1.5 that gets "0,5" ends at 2. The condition on the add button already demands a quantity that parses and is above zero, so a merge can only raise a row, never lower or empty it.

There can already be several equal rows when the option is switched on, because the working table may still hold an order entered without it. The lookup orders by ID and takes the first, so the oldest row grows and the others stay as they are. I do not tidy old duplicates: the setting is about what the add button does next, and rewriting rows that the operator entered earlier would be a surprise.

Merging creates a small problem of its own. A new row appears at the end of the list, whereas a raised quantity can sit anywhere, possibly scrolled out of view. After the last reload I therefore select the row with the merged ID and scroll to it. This has to come after that second NacitajPredaj call, because each reload gives the grid a fresh source and the selection would be lost. For an ordinary insert nothing is selected, as now.

A consequence of the selection is that the delete button has a row to act on straight after a merge. That seems acceptable, and even handy when the last press was a mistake, because deletion still asks first. But the question names only the item today, and a merged row may stand for several presses. With the option on I add the quantity after the name, so the operator sees that the row goes as a whole. The quantity comes through the same BXSW call that supplies the name, and its decimals probably follow the value held in the grid. With the option off the question keeps its exact text.

I considered dropping a single unit from a merged row instead of the whole row. That would give the delete button a second meaning and need an answer for fractional quantities, where one unit is not what was entered. Deleting the row and adding it again with the right quantity is clear enough, and the DELETE by ID needs no change.

The reach outside this window is small. The main window creates Predaj without arguments, and that stays so. There is another sales window with its own copy of the delete question, and it probably has its own add handler as well; it does not read the setting, and I leave it alone. No column is added and no type changes. A merged row is an ordinary row with a larger MNOZ, so copying the order on should need nothing new, though the printed order slip is worth a look with the option on.

A test should pin down both states of the setting. With it missing or "N", two equal additions give two rows and the old question text. With "A", they give one row holding the sum, which is selected in the grid, while a difference in any one of category, code, name, price or DaKo gives a second row. I would also cover a name containing an apostrophe, a quantity with a comma and one with a dot added to the same row, and an order that already holds two equal rows, where only the one with the lower ID may grow.

@@ -8,6 +8,8 @@
  * Functions members (gCPC, gRok, gStol, gMessage and the SQL helper gSQL), and the working table
  * is dropped and recreated after a completed save or sale. Window size comes from the ini file at
  * construction and is written back on closing only after a confirmed user resize.
+ * With PREDAJ/SPOJPOL set to "A" in the ini file, PBAD_Click raises the quantity of a matching
+ * row of the working order instead of adding another row.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,11 @@
         /// Cash drawer number passed to DoOZ; only 1 or 2 leave the drawer button PBOZ in use.
         /// </summary>
         protected int nDrawNum;
+        /// <summary>
+        /// True when PREDAJ/SPOJPOL is "A": an item already in the working order gets a higher
+        /// quantity instead of a new row.
+        /// </summary>
+        protected bool lSpojPol;
 
         public Predaj()
         {
@@ -80,6 +87,9 @@
             // Kept as text and copied into MNOZ unchanged, so it should be written the way
             // MNOZ_Click and PBAD_Click parse quantities.
             xInitMnoz = Functions.oIni.GetString("PREDAJ", "INITMNOZ", "0");
+
+            // Anything other than "A" keeps one row per press of PBAD.
+            lSpojPol = Functions.oIni.GetString("PREDAJ", "SPOJPOL", "N").Trim() == "A";
 
             // With OBJED/VISIBLE "N" the category, code and DaKo fields are only hidden; TSK_Click
             // and TOV_Click still fill them and PBAD_Click still requires them to be non-empty.
@@ -204,7 +214,16 @@
             {
                 // Text values have single quotes doubled; numeric values go through SqlCislo so
                 // the SQL always gets a dot as decimal point, e.g. a typed "1,5" becomes 1.5.
-                cPrikaz = "INSERT INTO PREDAJ" + Functions.gCPC + " (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO) VALUES ('" + TOSK.Text.Trim().Replace("'", "''") + "','" + KOD.Text.Trim().Replace("'", "''") + "','" + NAZOV.Text.Trim().Replace("'", "''") + "'," + SqlCislo(MNOZ.Text) + "," + SqlCislo(PREDAJC.Text) + "," + SqlCislo(DAKO.Text) + ")";
+                string xID = NajdiRiadok();
+                if (xID.Length > 0)
+                {
+                    // The same item is already in the order, so only its quantity grows.
+                    cPrikaz = "UPDATE PREDAJ" + Functions.gCPC + " SET MNOZ=MNOZ+" + SqlCislo(MNOZ.Text) + " WHERE ID=" + xID;
+                }
+                else
+                {
+                    cPrikaz = "INSERT INTO PREDAJ" + Functions.gCPC + " (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DAKO) VALUES ('" + TOSK.Text.Trim().Replace("'", "''") + "','" + KOD.Text.Trim().Replace("'", "''") + "','" + NAZOV.Text.Trim().Replace("'", "''") + "'," + SqlCislo(MNOZ.Text) + "," + SqlCislo(PREDAJC.Text) + "," + SqlCislo(DAKO.Text) + ")";
+                }
                 Functions.gSQL.MSQ(cPrikaz);
                 NacitajPredaj();
 
@@ -217,6 +236,13 @@
                 MNOZ.Text = "0";
 
                 NacitajPredaj();
+
+                // Each reload replaces the grid's source, so the raised row is marked only after
+                // the last one.
+                if (xID.Length > 0)
+                {
+                    OznacRiadok(xID);
+                }
             }
             else
             {
@@ -233,6 +259,52 @@
         {
             decimal nHodnota = decimal.Parse(cText.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
             return nHodnota.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the ID of the oldest working row with the same category, code, name, price and
+        /// DaKo as the entry fields, or an empty text when there is none or SPOJPOL is off. The
+        /// numeric fields must already be checked, as PBAD_Click does.
+        /// </summary>
+        private string NajdiRiadok()
+        {
+            DataTable dt;
+
+            if (!lSpojPol)
+            {
+                return "";
+            }
+
+            // A different price or name means a different row, so all five values are compared.
+            dt = Functions.gSQL.MSD("SELECT ID FROM PREDAJ" + Functions.gCPC
+                + " WHERE TOSK='" + TOSK.Text.Trim().Replace("'", "''")
+                + "' AND KOD='" + KOD.Text.Trim().Replace("'", "''")
+                + "' AND NAZOV='" + NAZOV.Text.Trim().Replace("'", "''")
+                + "' AND PREDAJ=" + SqlCislo(PREDAJC.Text)
+                + " AND DAKO=" + SqlCislo(DAKO.Text)
+                + " ORDER BY ID");
+
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dt.Rows[0]["ID"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID in B1 and scrolls to it.
+        /// </summary>
+        private void OznacRiadok(string xID)
+        {
+            foreach (DataRowView r in (DataView)B1.ItemsSource)
+            {
+                if (r["ID"].ToString().Trim() == xID)
+                {
+                    B1.SelectedItem = r;
+                    B1.ScrollIntoView(r);
+                    break;
+                }
+            }
         }
 
         private void SpocitajO()
@@ -270,9 +342,15 @@
             }
             else
             {
+                string cPolozka = Functions.BXSW(B1,"NAZOV").Trim();
+                if (lSpojPol)
+                {
+                    // A row may stand for several additions, so the question names its quantity.
+                    cPolozka += " (" + Functions.BXSW(B1,"MNOZ").Trim() + " x)";
+                }
                 // The row is removed only when the dialog answers "Ano"; the grid and total are
                 // then reloaded.
-                if(Functions.TextBoxAN("Predaj..","Skutocne chcete zrusit polozku "+Functions.BXSW(B1,"NAZOV").Trim()+" ?")=="Ano")
+                if(Functions.TextBoxAN("Predaj..","Skutocne chcete zrusit polozku "+cPolozka+" ?")=="Ano")
                 {
                     Functions.gSQL.MSQ("DELETE FROM PREDAJ" + Functions.gCPC + " WHERE ID=" + xID);
                     NacitajPredaj();
